The earnings popup without ad options cannot be closed by tapping. The hide block is wired up, but the flag it checks is never set to true, so every tap is ignored. The popup also always waits exactly 1.1 seconds, a value hard-coded in the script. An escape followed quickly by a new popup can let the old timer close the new one early. Tapping should be able to skip the popup once it has been on screen briefly. The auto-hide and tap delays should be adjustable in the Inspector, including an option to keep the popup open until dismissed. A leftover timer must never close a later popup.

The popup shows the money earned from a run and closes itself. ShowPopup places the panel, colours the text, picks a caption, sets CanClose to false and IsOpen to true, and starts WaitToHide. That coroutine waits a fixed 1.1 seconds and calls HidePopup. Start subscribes DoHide to clicks on GameObjectImageHideBlock, but DoHide only acts while CanClose is true. ShowPopup and HidePopup only ever set CanClose to false. So the block listener is dead code in practice. Tapping the dark area behind the popup never closes it, and the player has to sit through the full 1.1 seconds unless they have an escape key.

A second weakness sits in how the timer is started. StartCoroutine's return value is thrown away, so nothing can cancel a pending WaitToHide. HidePopup has a guard for being called twice: it returns early while the panel is parked at Vector2.right * 10000f. That guard only protects one popup at a time. Take a run where escape closes the popup at 0.5 seconds and a new ShowPopup comes at 0.8 seconds. The new call moves the panel back to Vector2.zero. The old coroutine still fires at 1.1 seconds and finds the panel unparked. It closes the new popup after only 0.3 seconds and runs CheckGameEvent and TweenMoney for it early. The new popup's own timer then fires at 1.9 seconds and hits the parked guard, so nothing runs twice, but the second popup is cut short.

What I want is a small, self-contained feature. Tapping the block closes the popup once a short minimum display time has passed. Both that minimum and the auto-hide time become serialized fields with tooltips. The auto-hide default stays at 1.1 so nothing changes for players who don't tap. An auto-hide of zero or less means the popup waits for a tap or escape. A negative tap delay turns tapping off, matching today's behaviour for anyone who wants it.

The flag that already exists is the natural place to hook this in. CanClose is documented as the gate for DoHide, and both existing writers reset it at the right moments. All that is missing is a writer that flips it to true. The obvious spot is the coroutine that already measures time for this popup. I could instead set CanClose to true straight away in ShowPopup, but then the same tap that ends the previous screen could close the popup on its first frame, before the player reads the amount. A short grace period, 0.3 seconds by default, avoids that. I could also add an Update loop with a timestamp, but the class already uses a coroutine for timing and keeping one timing mechanism is simpler.

So WaitToHide becomes two phases. First it decides whether auto-hide is on (AutoHideDelay > 0) and whether tapping is allowed. Tapping is allowed when TapToCloseDelay is zero or more, and it is forced on when auto-hide is off. Otherwise a popup with both turned off could only be closed by escape, which is not there on every device. If tapping is allowed and its delay is shorter than the auto-hide delay, or auto-hide is off, the coroutine waits the tap delay (skipping the wait when it is zero) and sets CanClose to true. If auto-hide is off, it stops there. Otherwise it waits whatever is left of AutoHideDelay and calls HidePopup. If the tap delay is at least the auto-hide delay, the tap phase is skipped and the coroutine simply waits the full auto-hide delay, the same as today.

For cancellation I store the Coroutine returned by StartCoroutine in a private field. A small helper, StopWaitToHide, stops it if it is set and clears the field. ShowPopup calls the helper before starting a new timer, and HidePopup calls it just before CheckGameEvent. Whichever path closes the popup, tap or escape, then cancels the pending timer, and a stale timer can no longer touch a newer popup.

There is one subtle interaction. HidePopup is also called from inside WaitToHide, and I don't want the coroutine stopping itself from within. Before it calls HidePopup, the coroutine clears the field itself, so the helper sees null and does nothing. In that path the coroutine has always yielded at least once before reaching HidePopup. Auto-hide is on, so the remaining time is AutoHideDelay minus a tap delay smaller than it, or the whole AutoHideDelay, and both are positive. The field has therefore already been assigned by the time it is cleared.

The other edge is auto-hide off with a tap delay of zero. Then the coroutine runs to completion synchronously inside StartCoroutine, before the field assignment. The field ends up holding a finished coroutine, and a later StopCoroutine on it is a no-op. So no special handling is needed there.

The ordering in ShowPopup matters for the zero-delay case too. CanClose is set to false before the coroutine starts. A coroutine that sets it to true synchronously therefore isn't overwritten afterwards. I keep that order and only insert the stop call and the field assignment around StartCoroutine.

The early return in ShowPopup for earn <= 0 stays as it is. Fisher calls ShowPopup(0L), and that path never opened the popup or scheduled a timer, so there is nothing to stop. EscapeDo keeps closing at once, regardless of CanClose, so its comment stays true. HidePopup's comment also still holds: the timer, escape and the block can each call it, and the parked check makes extra calls no-ops.

Two comments do need updating. The file header says WaitToHide calls HidePopup after 1.1 seconds, which becomes configurable. The summary on CanClose says only that ShowPopup and HidePopup set it false, so it needs to mention that the timer now sets it true.

Worked examples with the default values, AutoHideDelay 1.1 and TapToCloseDelay 0.3. Today a tap at 0.2 seconds is ignored, a tap at 0.5 seconds is ignored, and the popup closes at 1.1 seconds. After the change a tap at 0.2 seconds is still ignored because CanClose is false, a tap at 0.5 seconds closes it and cancels the timer, and an untouched popup closes at 0.3 plus 0.8, which is 1.1 seconds. With AutoHideDelay set to 0, the popup becomes tappable at 0.3 seconds and stays until tapped or escaped. In the escape-then-reopen case at 0.5 and 0.8 seconds, the first timer is stopped when escape runs HidePopup. The second popup keeps its full time and closes at 1.9 seconds.

A test should pin down that a tap before the tap delay leaves IsOpen true. A tap after it should set IsOpen false and run the money tween once. An untouched popup should still close at AutoHideDelay. Escape followed by a fresh ShowPopup within the old window must leave the new popup open for its whole delay. A negative TapToCloseDelay with a positive AutoHideDelay should ignore all taps, as the current code does.

@@ -1,7 +1,11 @@
 /*
  * Shows the money earned from a fishing run with no ad options and closes itself. ShowPopup stores
- * the amount, colors the text for the time of day, picks a random caption and starts WaitToHide,
- * which calls HidePopup after 1.1 seconds. HidePopup moves the panel and money group away. It then
+ * the amount, colors the text for the time of day, picks a random caption and starts WaitToHide.
+ * WaitToHide lets a tap on the hide block close the popup after TapToCloseDelay seconds and calls
+ * HidePopup after AutoHideDelay seconds (1.1 by default). An AutoHideDelay of zero or less keeps the
+ * popup open until it is tapped or escaped; a negative TapToCloseDelay turns tapping off while the
+ * timer still runs. Closing the popup any way stops the pending timer, so a leftover timer never
+ * closes a later popup. HidePopup moves the panel and money group away. It then
  * runs the event check, money tween, text cleanup, main group switch and Fisher idle, in the same
  * order as the plain collect in the ad version.
  */
@@ -29,6 +33,13 @@
     private Animator AnimatorTextMoney = default;
     [SerializeField]
     private Fisher Fisher = default;
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Seconds before the popup closes by itself. Zero or less keeps it open until tapped or escaped.")]
+    private float AutoHideDelay = 1.1f;
+    [SerializeField]
+    [Tooltip("Seconds before a tap on the hide block may close the popup. Below zero turns tapping off while the popup still closes by itself.")]
+    private float TapToCloseDelay = 0.3f;
     #endregion
 
     #region Public Property
@@ -37,11 +48,12 @@
 
     #region Private Field
     private long Earn = default;
+    private Coroutine CoroutineWaitToHide = null;
     #endregion
 
     /// <summary>
     /// DoHide closes the popup only while this is true; ShowPopup and HidePopup both set it to
-    /// false.
+    /// false, and WaitToHide sets it to true once the tap delay has passed.
     /// </summary>
     private bool CanClose;
 
@@ -93,12 +105,30 @@
         }
         this.CanClose = false;
         this.IsOpen = true;
-        this.StartCoroutine(this.WaitToHide());
+        this.StopWaitToHide();
+        this.CoroutineWaitToHide = this.StartCoroutine(this.WaitToHide());
     }
 
     #endregion
     private IEnumerator WaitToHide() {
-        yield return new WaitForSeconds(1.1f);
+        bool autoHide = this.AutoHideDelay > 0f;
+        // Tapping can only be turned off while the timer still closes the popup.
+        bool canTap = this.TapToCloseDelay >= 0f || !autoHide;
+        float tapDelay = Mathf.Max(0f, this.TapToCloseDelay);
+        float waited = 0f;
+        if (canTap && (!autoHide || tapDelay < this.AutoHideDelay)) {
+            if (tapDelay > 0f) {
+                yield return new WaitForSeconds(tapDelay);
+            }
+            waited = tapDelay;
+            this.CanClose = true;
+        }
+        if (!autoHide) {
+            yield break;
+        }
+        yield return new WaitForSeconds(this.AutoHideDelay - waited);
+        // Clear the handle first so HidePopup does not stop this coroutine from inside itself.
+        this.CoroutineWaitToHide = null;
         this.HidePopup();
     }
 
@@ -125,12 +155,20 @@
         this.RectTransformThis.anchoredPosition = Vector2.right * 10000f;
         this.RectTransformMoneyGroup.anchoredPosition = Vector2.right * 10000f;
         this.CanClose = false;
+        this.StopWaitToHide();
         this.CheckGameEvent();
         SingletonMono<GameSystem>.Instance.TweenMoney();
         SingletonMono<TotalTween>.Instance.CleanText();
         SingletonMono<UIManager>.Instance.SwitchMainGroup(false);
         this.Fisher.SetIdle();
         this.IsOpen = false;
+    }
+
+    private void StopWaitToHide() {
+        if (this.CoroutineWaitToHide != null) {
+            this.StopCoroutine(this.CoroutineWaitToHide);
+            this.CoroutineWaitToHide = null;
+        }
     }
 
     private void CheckGameEvent() {
